Directional navigation dead-ends at the edge of a layout. Pressing Right on the last widget of a row, or Down on the bottom item of a list, finds nothing in Automatic mode. The selection then stays put. Menus that should cycle (carousels, option rows, looping lists) can only do so with Explicit links wired widget by widget, and those links break whenever the layout changes.

Each direction should have an opt-in setting that wraps around to the far side when an automatic search finds nothing. Listeners to the navigation events should be able to tell when a move wrapped.

Today each direction of a UINavigable has a DirectionConfig holding a mode and an explicit target. FindNext starts at this widget's Selectable and reads the mode of the widget it has reached. In Automatic mode it asks NavigationHelper.FindInDirection for the next widget among the enabled selectables. In Explicit mode it takes the stored target. It stops when it lands on something navigable. If a step yields null, returns to the start, or revisits a widget, the result is null. OnMove then pins the selection to the current widget and uses the event.

The gap is at the edge of a layout. In Automatic mode, FindInDirection probably returns null when nothing lies ahead, and that null ends the search at once. The only way to get cycling behaviour now is Explicit mode on the edge widgets, pointing back at the first one. That is brittle: it hard-codes a particular widget, stops being right as soon as items are added, reordered or hidden, and gives up automatic navigation in that direction entirely.

I want a per-direction wrap setting stored next to the mode and target. When an Automatic step finds nothing and the widget reached has wrap on for that direction, the search jumps to the far side of the layout and carries on from there. The setting goes into DirectionConfig as a serialized bool m_Wrap. A new bool field defaults to false for every existing scene and prefab, so saved data keeps behaving exactly as it does now, and nothing wraps unless someone turns it on.

I considered adding a third value to Modes instead, something like automatic-with-wrap. A flag is cleaner. Wrapping is a refinement of Automatic, not a rival to Explicit. A separate bool also leaves the Modes enum and the existing UpMode and RightMode assignments in the tests untouched. The flag simply has no effect in Explicit mode, and I document that on the properties and on DirectionConfig.

The far side needs to be found without geometry code of my own, since NavigationHelper already owns the geometry. FindWrapTarget does this by walking the opposite way with FindInDirection for as long as it keeps finding something, and returning the last widget reached. For a row, that walks back to the leftmost item. For a column, it walks back to the top. The walk keeps its own set of passed widgets, seeded with the starting one. If FindInDirection ever produces a cycle, which unusual layouts could do, the walk stops and returns what it has instead of spinning forever. The opposite direction comes from a small GetOpposite switch that throws for anything other than the four arrows, in the same style as GetMode and GetTarget.

The walk deliberately ignores the modes and explicit targets of the widgets it passes. Wrapping means the geometric far edge, not wherever a chain of explicit links happens to lead. It also does not filter on navigability. That is fine, because the widget it lands on goes back into the main FindNext loop like any other step. If that widget is not navigable, the loop continues from it in the original direction, using that widget's own mode. This is exactly how non-navigable widgets are skipped today.

Which widget's wrap flag counts follows the existing rule that each step uses the settings of the widget currently reached. If the chain passes through a non-navigable widget at the edge, that widget's flag decides whether to wrap, not the starting widget's. This matches how modes already work and keeps the rule easy to explain in the FindNext summary.

To wire it in, the Automatic case keeps the FindInDirection call as it is. Only when that returns null and nav.GetWrap(direction) is true does it call FindWrapTarget. The loop check after the switch stays as it is. So if the wrap lands back on the starting Selectable, which happens when the start itself is the far edge, or on a widget already visited, the result is still null. A lone widget in its row walks the opposite way, finds nothing, gets null, and the search ends as before.

Listeners on LeftNavigated and the other events will want to know when a move wrapped, for example to play a different sound or animate a carousel the other way. NavigationResult gets a Wrapped property. FindNext gets a public overload with an out bool wrapped. The existing one-argument FindNext, and FindLeft, FindRight, FindUp and FindDown, forward to it and discard the flag, so their results do not change. The flag becomes true when any step that led to the result wrapped. It is reset to false on every path that returns null, so a wrapped but failed search never reports Wrapped with a null Result.

Take three navigable widgets in a row, A, B and C, left to right, all Automatic, and assume FindInDirection picks the nearest widget in the direction. Today, Right from C gives null: OnMove raises RightNavigated with a null Result, pins the selection on C and uses the event. With C's RightWrap on, the Automatic step from C still finds nothing, so the wrap walk goes left. It passes B, reaches A, finds nothing beyond A, and returns A. A is not the start and has not been visited, and it is navigable, so the result is A with wrapped true. RightNavigated gets Result A and Wrapped true. With RightWrap left off, the outcome is the same null as today.

A second case: A's RightWrap is on, but A is alone in its row. The forward search finds nothing, the backward walk finds nothing, current becomes null, and the result is null with wrapped false. That is the same as now.

The public surface grows by a LeftWrap, RightWrap, UpWrap and DownWrap property, one for each direction. They write straight into the struct fields, like the mode setters, and the existing comment about DirectionConfig being a struct covers them. SetAllWraps mirrors SetAllModes and leaves modes and targets alone. The header comment, the FindNext summary, the GetMode note about the parallel switches, and the DirectionConfig summary all need updating so they describe wrapping. OnMove with MoveDirection.None still throws before any event, because GetMode is called before GetWrap or GetOpposite.

The tests should cover several cases. A three-widget row with wrap on should reach the far end in both directions. With wrap off, the null result should be unchanged. A single widget with wrap on should get null. Explicit mode with wrap on should be ignored. The chain should wrap through a non-navigable edge widget whose own flag is set. Wrapped should be true in the event payload only when a target was actually reached by wrapping.

@@ -5,7 +5,8 @@
  * move. FindNext follows a chain: at each step it reads the mode of the widget it has reached. It
  * either picks the next widget automatically among active selectables or takes that widget's
  * explicit target, and it skips widgets that are not navigable until it finds one, runs out or
- * loops.
+ * loops. An automatic step that finds nothing can wrap around to the far side of the layout when
+ * the widget reached allows wrapping in that direction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
             public MoveDirection Direction { get; set; }
 
             public UISelectable Result { get; set; }
+
+            /// <summary>
+            /// True when the search reached Result by wrapping around to the far side of the
+            /// layout. Always false when Result is null.
+            /// </summary>
+            public bool Wrapped { get; set; }
         }
         
         public enum Modes
@@ -63,7 +70,7 @@
         public void OnMove(AxisEventData eventData)
         {
             var direction = eventData.moveDir;
-            var selectable = FindNext(direction);
+            var selectable = FindNext(direction, out var wrapped);
             
             var evt = GetNavigatedEvent(direction);
             evt?.Invoke(new NavigationResult
@@ -71,6 +78,7 @@
                 Start = this,
                 Direction = direction,
                 Result = selectable,
+                Wrapped = wrapped,
             });
             
             // When no target is found, the selection is pinned to this widget and the event is
@@ -147,6 +155,34 @@
         }
 
         /// <summary>
+        /// Whether an Automatic search in that direction wraps around to the far side of the
+        /// layout when nothing lies ahead. Explicit mode ignores these.
+        /// </summary>
+        public bool LeftWrap
+        {
+            get => m_Left.m_Wrap;
+            set => m_Left.m_Wrap = value;
+        }
+
+        public bool RightWrap
+        {
+            get => m_Right.m_Wrap;
+            set => m_Right.m_Wrap = value;
+        }
+
+        public bool UpWrap
+        {
+            get => m_Up.m_Wrap;
+            set => m_Up.m_Wrap = value;
+        }
+
+        public bool DownWrap
+        {
+            get => m_Down.m_Wrap;
+            set => m_Down.m_Wrap = value;
+        }
+
+        /// <summary>
         /// Setting Explicit everywhere with no targets makes every direction find nothing, because
         /// a null explicit target ends the search.
         /// </summary>
@@ -157,6 +193,17 @@
             UpMode = mode;
             DownMode = mode;
         }
+
+        /// <summary>
+        /// Turns wrapping on or off in all four directions without touching modes or targets.
+        /// </summary>
+        public void SetAllWraps(bool wrap)
+        {
+            LeftWrap = wrap;
+            RightWrap = wrap;
+            UpWrap = wrap;
+            DownWrap = wrap;
+        }
         
         public UISelectable FindLeft() => FindNext(MoveDirection.Left);
 
@@ -169,11 +216,20 @@
         /// <summary>
         /// Each step uses the mode of the widget currently reached, not this widget's. For example,
         /// suppose A's Right is Explicit and points at B, B is not navigable, and B's Right is
-        /// Automatic and finds C, which is navigable: the result is C. AllEnabled is a deferred
-        /// LINQ query, so activity is checked whenever it is enumerated.
-        /// </summary>
-        public UISelectable FindNext(MoveDirection direction)
-        {
+        /// Automatic and finds C, which is navigable: the result is C. When an Automatic step finds
+        /// nothing and the widget reached wraps in that direction, the search continues from the
+        /// farthest widget on the opposite side. AllEnabled is a deferred LINQ query, so activity is
+        /// checked whenever it is enumerated.
+        /// </summary>
+        public UISelectable FindNext(MoveDirection direction) => FindNext(direction, out _);
+
+        /// <summary>
+        /// Same search as FindNext(direction). wrapped tells whether any step on the way to the
+        /// result jumped to the far side of the layout, and is false whenever the result is null.
+        /// </summary>
+        public UISelectable FindNext(MoveDirection direction, out bool wrapped)
+        {
+            wrapped = false;
             var current = Selectable;
             IEnumerable<UISelectable> selectables = UISelectable.AllEnabled;
             var visited = new HashSet<UISelectable>();
@@ -184,7 +240,14 @@
                 switch (nav.GetMode(direction))
                 {
                     case Modes.Automatic:
-                        current = NavigationHelper.FindInDirection(current, direction, selectables);
+                        var next = NavigationHelper.FindInDirection(current, direction, selectables);
+                        if (next == null && nav.GetWrap(direction))
+                        {
+                            next = FindWrapTarget(current, direction, selectables);
+                            wrapped |= next != null;
+                        }
+
+                        current = next;
                         break;
 
                     case Modes.Explicit:
@@ -193,9 +256,12 @@
                 }
 
                 // Coming back to the start, or to a widget already passed, means the chain looped,
-                // so there is no target.
+                // so there is no target. This includes wrapping back onto the start.
                 if (current == null || current == Selectable || !visited.Add(current))
+                {
+                    wrapped = false;
                     return null;
+                }
                 
                 if (NavigationHelper.IsNavigable(current))
                     return current;
@@ -206,7 +272,7 @@
         
         /// <summary>
         /// Returns the mode for one of the four directions and throws for any other value.
-        /// GetTarget and GetNavigatedEvent follow the same pattern.
+        /// GetTarget, GetWrap, GetNavigatedEvent and GetOpposite follow the same pattern.
         /// </summary>
         private Modes GetMode(MoveDirection direction)
         {
@@ -232,6 +298,18 @@
             };
         }
 
+        private bool GetWrap(MoveDirection direction)
+        {
+            return direction switch
+            {
+                MoveDirection.Left => m_Left.m_Wrap,
+                MoveDirection.Right => m_Right.m_Wrap,
+                MoveDirection.Up => m_Up.m_Wrap,
+                MoveDirection.Down => m_Down.m_Wrap,
+                _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, null),
+            };
+        }
+
         private Action<NavigationResult> GetNavigatedEvent(MoveDirection direction)
         {
             return direction switch
@@ -243,16 +321,56 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, null),
             };
         }
+
+        private static MoveDirection GetOpposite(MoveDirection direction)
+        {
+            return direction switch
+            {
+                MoveDirection.Left => MoveDirection.Right,
+                MoveDirection.Right => MoveDirection.Left,
+                MoveDirection.Up => MoveDirection.Down,
+                MoveDirection.Down => MoveDirection.Up,
+                _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, null),
+            };
+        }
+
+        /// <summary>
+        /// Walks automatically in the opposite direction from the given widget for as long as
+        /// something is found, and returns the last widget reached, or null if nothing lies that
+        /// way either. Modes and explicit targets of the widgets passed are not consulted, so the
+        /// wrap lands on the far edge of the layout. The walk stops at a widget already passed.
+        /// </summary>
+        private static UISelectable FindWrapTarget(UISelectable from, MoveDirection direction,
+            IEnumerable<UISelectable> selectables)
+        {
+            var opposite = GetOpposite(direction);
+            var passed = new HashSet<UISelectable> { from };
+            UISelectable farthest = null;
+            var current = from;
+
+            while (true)
+            {
+                var next = NavigationHelper.FindInDirection(current, opposite, selectables);
+                if (next == null || !passed.Add(next))
+                    return farthest;
+
+                farthest = next;
+                current = next;
+            }
+        }
         
         /// <summary>
         /// Per-direction setting: in Explicit mode the search jumps to m_Target, and in Automatic
-        /// mode m_Target is ignored.
+        /// mode m_Target is ignored. m_Wrap only matters in Automatic mode: when nothing lies ahead,
+        /// the search wraps around to the far side. It defaults to false, so existing data does not
+        /// wrap.
         /// </summary>
         [Serializable]
         private struct DirectionConfig
         {
             public Modes m_Mode;
             public UISelectable m_Target;
+            public bool m_Wrap;
         }
     }
 }
